The survey cleanup keeps survey-question rows that point at a question no longer stored on the device. Such a row can never show anything, and it also keeps that question's choices and responses alive. The cleanup should drop these dangling rows and their leftovers too.

CleanSurveyQuestion judges a survey-question row only by its survey: if surveyIdHashSet contains the SurveyId, the row goes on to the repeat check, and nobody asks whether the QuestionId still matches a stored question. Questions are read only later, to find the ones no row uses. The check therefore runs in one direction: unused questions go, but rows naming an absent question stay. Because their ids land in foundQuestionIdHashSet, the choices and responses for that absent question count as still in use.

Take survey 1 as kept, with rows (1, 7) and (1, 8), and only question 7 stored. Today both rows pass and foundQuestionIdHashSet is {7, 8}, so anything hanging on question 8 survives. With the question check, (1, 8) is treated like a row of a dropped survey, the set becomes {7}, and leftovers for 8 fall out through the rule the summary already states. A stored question 9 that no row names is deleted in both cases.

I put the test in the row condition instead of adding a separate pass afterwards, because the found set is built from the rows kept there and everything downstream follows from it. That means reading the questions before the loop, so I keep that list and use it again for the unused-question step instead of reading the table twice. ToDictionary stays where it is, so a duplicate question Id still throws at that point, and not earlier; the early id set tolerates duplicates.

The edge case to respect is timing: with an empty question table, every survey-question row now goes. Cleanup should therefore run only once questions have been synchronized, and the caller's order still has to be checked. A survey may also end up with no rows; I leave the survey itself alone. A test should pin down the example above, including a choice and a response for question 8, and confirm that row (1, 7) and its question survive.

@@ -537,7 +537,8 @@
 
         /// <summary>
         /// Last step of the chain. It calls CleanSurvey, then removes survey-question rows for
-        /// surveys that were not kept and repeated survey-question pairs. It then removes
+        /// surveys that were not kept, rows whose question is not stored, and repeated
+        /// survey-question pairs. It then removes
         /// questions, choices and responses whose question id no longer appears in any kept
         /// survey-question row.
         /// </summary>
@@ -547,6 +548,11 @@
 
             var surveyQuestionList = _surveyQuestionDataAccess.GetBase().ToList();
 
+            // Read once: the ids decide which survey-question rows are dangling, and the list is
+            // used again below to find questions that no kept row refers to.
+            var questionList = _questionDataAccess.GetBase().ToList();
+            var storedQuestionIdHashSet = questionList.Select(a => a.Id).ToHashSet();
+
             var deleteSurveyQuestionList = new List<SurveyQuestion>();
 
             var questionIdHashSetDictionary = new Dictionary<int, HashSet<int>>();
@@ -554,7 +560,9 @@
             {
                 var surveyId = surveyQuestion.SurveyId;
                 var questionId = surveyQuestion.QuestionId;
-                if (surveyIdHashSet.Contains(surveyId))
+                // A row needs both ends: a kept survey and a stored question. Example: with survey 1
+                // kept and only question 7 stored, (1,7) stays and (1,8) is deleted.
+                if (surveyIdHashSet.Contains(surveyId) && storedQuestionIdHashSet.Contains(questionId))
                 {
                     // Keyed by question id, each with the set of survey ids already kept for it,
                     // which is the reverse of the link cleanups.
@@ -593,7 +601,10 @@
             var foundQuestionIdHashSet = questionIdHashSetDictionary.Select(a => a.Key).ToHashSet();
 
             // ToDictionary throws if two questions share an Id.
-            var deleteQuestionList = _questionDataAccess.GetBase().ToDictionary(a => a.Id).Where(a => !foundQuestionIdHashSet.Contains(a.Key)).Select(a => a.Value).ToList();
+            var deleteQuestionList = questionList.ToDictionary(a => a.Id)
+                .Where(a => !foundQuestionIdHashSet.Contains(a.Key))
+                .Select(a => a.Value)
+                .ToList();
             if (!deleteQuestionList.IsNullOrEmpty())
             {
                 var questionIdDeleteList = deleteQuestionList.Select(a => a.Id.ToString());
